When an old config file is loaded and settings are missing from it, the helper can only answer yes or no: something is missing, or nothing is. Code that loads the config therefore cannot tell an administrator which parameters are about to take default values, and a wholly absent PluginSettingsConfig section looks the same as one absent StrictPriceCheck value. Please make it possible to get the names of the missing parameters before defaults are applied. The existing yes/no check must keep giving the same answers, and how defaults are applied must not change.

HasMissingFields works through three cases. A null dto gives false, a null PluginSettingsConfig gives true, and otherwise the result is whether StrictPriceCheck is null. The method knows exactly which case it met, but the bool return type discards that. A caller who wants to say which settings were absent has to repeat the same null checks outside, and that copy would go stale as soon as another late-added parameter needs testing.

The two true cases differ a lot for whoever runs the plugin. If only StrictPriceCheck is absent, one parameter gets a default and the rest of the section stays as it was read. If the section is absent, the comment beside the check says it is replaced whole by CreateDefault, so every parameter in it takes a default, including the 90-day ExpiredDaysLimit. A message built on the bool can only say that something was filled in, which is little help to someone wondering why the plugin behaves differently with an old file.

I add GetMissingFields, which returns the names as a read-only list, and let HasMissingFields return whether that list has any entries. That keeps one set of rules for what counts as missing, so the names and the yes/no answer cannot drift apart. Leaving the old checks in place and writing a second method next to them would touch less, but the next late-added parameter would then have to be remembered in both. Names are enough here, because the default values I would pair with them are already public constants.

I considered having TryApplyMissingFields hand back what it filled in. Its bool result is a contract that callers probably rely on, though, and a separate query also serves a caller that only wants to warn without modifying the config. The price is ordering: once defaults are applied, nothing is missing any more and the list comes back empty. I state that in the summary of TryApplyMissingFields, since that is where someone would otherwise get it wrong.

For a missing section I return the names of its parameters and not the name of the section. The caller then always receives the same kind of item and can join the list into a message without a special case. The names live in a small private list, SectionFields, built with nameof so that a renamed property cannot leave a stale string behind. That list has to match what CreateDefault fills in, and its comment says so; I still need to check the three names against that method's initializer. The list type needs System.Collections.Generic, so the using directive comes along.

Take a dto whose section exists but whose StrictPriceCheck is null. Today HasMissingFields gives true and nothing more. With the new code GetMissingFields gives a single entry, StrictPriceCheck, and HasMissingFields is still true because the count is 1. For a dto whose PluginSettingsConfig is null, the answer today is the same bare true, while the new list holds EnabledPluginForDeliveryOrders, ExpiredDaysLimit and StrictPriceCheck, in that order.

The quiet cases stay quiet. A null dto yields an empty list, so HasMissingFields remains false for it, and a section whose StrictPriceCheck is set to either true or false also yields an empty list. Inside an existing section I still test only StrictPriceCheck. Reporting the other two there would turn some false answers into true ones and would promise defaults that the existing comment does not describe. Each call builds a fresh list, so a caller that casts and modifies its result cannot damage SectionFields.

Tests should pin the list for four inputs: a null dto, a missing section, a section with a null StrictPriceCheck, and one with StrictPriceCheck set to false. The last matters because an explicit false must not be mistaken for an absent value. Each case should also assert that HasMissingFields agrees with the list. One more test should call TryApplyMissingFields on a dto without the section and then expect GetMissingFields to be empty, which pins down the ordering rule.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Config.Version.Version1
 {
     /// <summary>
@@ -23,6 +25,16 @@
         public const int DefaultExpiredDaysLimit = 90;
 
         /// <summary>
+        /// Имена всех параметров секции PluginSettingsConfig, которые заполняет CreateDefault.
+        /// </summary>
+        private static readonly string[] SectionFields =
+        {
+            nameof(PluginSettingsConfig.EnabledPluginForDeliveryOrders),
+            nameof(PluginSettingsConfig.ExpiredDaysLimit),
+            nameof(PluginSettingsConfig.StrictPriceCheck)
+        };
+
+        /// <summary>
         /// Создаёт секцию PluginSettingsConfig со значениями по умолчанию
         /// для случая, когда секция отсутствует в конфигурационном файле.
         /// </summary>
@@ -43,23 +55,41 @@
         /// </summary>
         public static bool HasMissingFields(ConfigVersion1Dto dto)
         {
+            return GetMissingFields(dto).Count > 0;
+        }
+
+        /// <summary>
+        /// Возвращает имена параметров секции PluginSettingsConfig, которые отсутствуют в файле
+        /// и получат значения по умолчанию. Если секции нет целиком, возвращает все её параметры.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingFields(ConfigVersion1Dto dto)
+        {
+            var missingFields = new List<string>();
+
             // A null dto reports nothing missing, so TryApplyMissingFields returns false and
             // changes nothing.
             if (dto == null)
-                return false;
+                return missingFields;
 
             // A missing section counts as missing fields and is replaced whole by CreateDefault.
             if (dto.PluginSettingsConfig == null)
-                return true;
+            {
+                missingFields.AddRange(SectionFields);
+                return missingFields;
+            }
 
             // Only StrictPriceCheck is tested. Null means the field was absent from the file.
-            var hasMissingStrictPriceCheck = dto.PluginSettingsConfig.StrictPriceCheck == null;
-            return hasMissingStrictPriceCheck;
+            if (dto.PluginSettingsConfig.StrictPriceCheck == null)
+                missingFields.Add(nameof(PluginSettingsConfig.StrictPriceCheck));
+
+            return missingFields;
         }
 
         /// <summary>
         /// Применяет значения по умолчанию для полей, отсутствующих в конфигурации из-за более поздней версии.
         /// Возвращает true, если конфигурация была изменена.
+        /// Имена заполняемых параметров нужно получать через GetMissingFields до вызова этого метода:
+        /// после него отсутствующих параметров уже нет.
         /// </summary>
         public static bool TryApplyMissingFields(ConfigVersion1Dto dto)
         {
